The scene builder follows the rule its own comments state: an object is deactivated before a script is added, so that Wake skips that script. Several places break this rule.

The ball, box and particle templates are still active scene objects when BallController, Box, MeshRender and ParticleSystemAutoDestroy are added to them. They only leave the scene afterwards. Their scripts are probably woken on the templates themselves, before their sibling components, their children or their fields exist.

The BoxDestroyer is deactivated only after BoxDestroy has been added, although the comment says it is never woken.

Every template and the BoxDestroyer should be built so that none of their scripts run in the scene.

The builder's comments use one convention for when a script runs. The GameController object is deactivated "before the GameController is added, so Wake skips its Awake and Start". The RPB object is likewise deactivated before RPB is added, "so its components sleep". Both comments imply that adding a script to an active object in the scene gets it woken. I take that to be probably how the engine behaves. Other parts of this builder contradict it.

Take the ball template first. "Ball" is made active at (0, -7.5) and tagged. BallController is then added to it at once, before its SpriteRenderer, TrailRenderer, CircleCollider2D and Rigidbody2D. FrenzyText and BollPrefab are set after that, and Engine.Prefab(ballObj) comes last. So BallController is probably woken as a scene object: on the template, with no rigidbody yet and both fields empty.

The box loop has the same problem. For the kind "Hex", Box is added to the active "Hex" object before its SpriteRenderer exists and before its Text child has even been made. The particle helper adds ParticleSystemAutoDestroy before calling Prefab. Oddly, that same helper already adds the ParticleSystem after Prefab, and its comment says Prefab "only takes the object out of the scene list and so doesn't stop components being added".

That comment gives the fix. If Prefab comes first and the components follow, no script is ever added to an object that is still in the scene. For the particle that means swapping two lines. For the ball it means moving Engine.Prefab(ballObj) up to just after the tag; every component and field assignment after it is unchanged.

The box loop needs more care. Prefab recurses through children, so the Text child has to exist before Prefab is called, or it would stay behind in the scene. I create the Text child right after the box object, call Prefab on the box, and only then add Box, the SpriteRenderer, the child's TextMesh, MeshRenderer and MeshRender, the Animator and the collider. The old "Prefab recurses" comment at the bottom of the loop no longer fits, so I replace it with one that explains the new order.

The BoxDestroyer is the fourth case. Its comment claims it is "neither woken nor tested for overlaps until something activates it". But Edge adds the BoxCollider2D and BoxDestroy while the object is still active, and SetActive(false) only follows on the next line. The component is probably already woken by then.

I considered calling SetActive(false) at the call site before the Edge call, but Edge creates the object itself, so the caller has nothing to deactivate yet. Edge therefore gains an optional active flag, true by default. When the flag is false, Edge deactivates the object straight after Obj, before the collider and the component. The four walls, the red zone and GameOverBottom keep today's behaviour through the default. The BoxDestroyer passes false, and its separate SetActive line goes away. The Edge summary and the BoxDestroyer comment both need updating to say this.

I rejected one alternative: deactivating the templates instead of moving Prefab earlier. Copies made from an inactive template would probably come out inactive as well, so the ball and box instances would need reactivating everywhere they are made. Moving Prefab earlier relies only on what the particle helper already relies on.

The Popup helper adds only a TextMesh, which is not a script, so I leave it as it is. The GameController and RPB already follow the rule. The tutorial gets only an Animator before it is deactivated. None of those change.

As for results, the templates end up with the same components in the same objects, with the same fields and positions. The Text child is still parented to its box at (-4.2, 6), and the BoxDestroyer still spans y -9.6 to 0 and starts inactive. Only the moment each object leaves the scene or goes inactive moves ahead of its scripts.

A test should build the scene and check four things. No Awake or Start has run for BallController, Box, MeshRender, ParticleSystemAutoDestroy or BoxDestroy. The ball prefab still carries its Rigidbody2D and CircleCollider2D, with BollPrefab pointing at itself. Each box prefab's Text child is out of the scene list along with its box. The BoxDestroyer is inactive until RPB activates it.

@@ -54,11 +54,14 @@
     /// <summary>
     /// A trigger box at the root, centred at (x, y), width by height units: the top edge at y 10.1,
     /// 1 high, spans 9.6 to 10.6, just above the camera's top at 9.6, and the side edges at x ±5.9,
-    /// 1 wide, have their inner faces at ±5.4.
-    /// </summary>
-    static T Edge<T>(string name, float x, float y, float width, float height) where T : Component, new()
+    /// 1 wide, have their inner faces at ±5.4. With active false the object is deactivated before
+    /// its collider and component are added, so Wake skips the component until something
+    /// activates it.
+    /// </summary>
+    static T Edge<T>(string name, float x, float y, float width, float height, bool active = true) where T : Component, new()
     {
         var g = Obj(name, null, x, y);
+        if (!active) g.SetActive(false);
         var collider = g.AddComponent<BoxCollider2D>();
         collider.size = new Vector2(width, height);
         collider.isTrigger = true;
@@ -66,14 +69,15 @@
     }
 
     /// <summary>
-    /// The ParticleSystem is added after Prefab, which only takes the object out of the scene list
-    /// and so doesn't stop components being added.
+    /// Both components are added after Prefab, which only takes the object out of the scene list
+    /// and so doesn't stop components being added; a script added while the object is still in
+    /// the scene would be woken there, on the template itself.
     /// </summary>
     static ParticleSystem Particle(string name)
     {
         var g = Obj(name);
+        Engine.Prefab(g);
         g.AddComponent<ParticleSystemAutoDestroy>();
-        Engine.Prefab(g);
         return g.AddComponent<ParticleSystem>();
     }
 
@@ -104,8 +108,11 @@
         for (int i = 1; i <= 8; i++) ballSprites.Add(Art("ball" + i));
 
         // Prefabs
+        // Each template leaves the scene through Prefab before any component is added to it, so
+        // no script on a template is woken as a scene object.
         var ballObj = Obj("Ball", null, 0, -7.5f);
         ballObj.tag = "Ball";
+        Engine.Prefab(ballObj);
         var ball = ballObj.AddComponent<BallController>();
         ballObj.AddComponent<SpriteRenderer>().sprite = ballSprites[0];
         ballObj.AddComponent<TrailRenderer>();
@@ -115,7 +122,6 @@
         // The prefab's component refers to itself; the boxes, the edges and the GameController get
         // the same one as their ball prefab.
         ball.BollPrefab = ball;
-        Engine.Prefab(ballObj);
         // Three particle prefabs, one set shared by all six box kinds.
         ParticleSystem particle = Particle("Particle"), particle2 = Particle("Particle2"), particle3 = Particle("Particle3");
         var ballPopup = Popup("BallPopup", "+1");
@@ -127,9 +133,12 @@
             // Every kind sits where the first box goes, and its Text child at the same spot.
             var g = Obj(kind, null, -4.2f, 6);
             g.tag = "Box";
+            // The Text child is made before Prefab, which recurses through children, so it leaves
+            // the scene with its box; the components on both are added only after.
+            var text = Obj("Text", g, -4.2f, 6);
+            Engine.Prefab(g);
             var box = boxes[kind] = g.AddComponent<Box>();
             g.AddComponent<SpriteRenderer>().sprite = Art(kind);
-            var text = Obj("Text", g, -4.2f, 6);
             text.AddComponent<TextMesh>();
             text.AddComponent<MeshRenderer>();
             text.AddComponent<MeshRender>();
@@ -142,8 +151,6 @@
             box.BallPopup = ballPopup;
             box.ballPrefab = ball;
             box.bubblepop = Clip("bubblepop");
-            // Prefab recurses through children, so the Text child leaves the scene with its box.
-            Engine.Prefab(g);
         }
 
         // The play field
@@ -167,10 +174,9 @@
         // The red zone spans y -5.4 to -3.8 across 10.8 units; only its SpriteRenderer is kept,
         // for ui.
         var redZone = Edge<RedZone>("RedZone", 0, -4.6f, 10.8f, 1.6f).gameObject.AddComponent<SpriteRenderer>();
-        // Covers y -9.6 to 0 but starts inactive, so it is neither woken nor tested for overlaps
-        // until something activates it; RPB is given it below.
-        var boxDestroyer = Edge<BoxDestroy>("BoxDestroyer", 0, -4.8f, 10.8f, 9.6f).gameObject;
-        boxDestroyer.SetActive(false);
+        // Covers y -9.6 to 0 but is deactivated before BoxDestroy is added, so it is neither woken
+        // nor tested for overlaps until something activates it; RPB is given it below.
+        var boxDestroyer = Edge<BoxDestroy>("BoxDestroyer", 0, -4.8f, 10.8f, 9.6f, false).gameObject;
         var hs = Obj("Leaderboard").AddComponent<Highscores>();
         // LEADERBOARD_URL overrides the leaderboard's address; without it a local port is used.
         hs.webURL = Environment.GetEnvironmentVariable("LEADERBOARD_URL") ?? "http://127.0.0.1:5080/lb/";
